Building often means alternating between two block types, for example a structural block and a slope. Today the build selection holds only the current block, so choosing another one forgets the first, and the builder has to find it again in the inventory. We want the selection to remember the block used just before the current one and to offer a way to switch back, so that repeating the switch alternates between the two. It should apply only while placing single blocks. Loading should start with nothing to go back to, and saved data must stay as it is.

The current block lives in `Item`, a plain auto-property that starts as null. Assigning it overwrites whatever was there, and nothing else in the class notes which block was replaced. Going back to the last block is therefore impossible from this object alone: by the time anyone could ask for it, the reference is gone. Since this class describes what the builder is holding, the memory of the block held just before belongs here too.

I want the recording to happen in the setter of `Item`, not in a separate method for choosing a block. A separate method would only help callers that switch to it, and any code that keeps assigning `Item` directly would silently skip the record. With the setter doing it, every existing assignment takes part without being touched. The property keeps its name, type and public accessors, so the inventory code that reads `Item` and the builder code that reads its `DisplayName` and `SizeInfo` get the same object as before.

The setter records the outgoing block only when there is one and the incoming one is a different object. Say the builder holds wood and picks metal. Under the present property `Item` becomes metal and wood is lost. Under the new setter `Item` becomes metal and `PreviousItem` becomes wood. Picking metal a second time changes neither, which matters because a repeated click on the same inventory slot would otherwise make the remembered block equal to the current one. I use `ReferenceEquals` because item definitions are probably shared instances, and I don't want to depend on any equality the type may define.

Switching back can then be very small. `SwapToPreviousItem` assigns `PreviousItem` to `Item`, and the setter does the rest: with metal held and wood remembered, the value passed in is wood, metal is recorded, and wood becomes current. Calling it again gives metal with wood remembered. I considered a longer history of recent blocks, but that needs a length limit, an order and a way to walk through it, while the need here is alternating between two. One remembered block covers that and leaves nothing to configure.

The mode needs care. The builder code branches on `Mode` and shows different visuals for prefabs and sub-objects, so a switch that forced the mode back to item could probably leave those visuals out of step. Changing the block quietly while a prefab is being placed would be no better, because the builder would see no effect until later. So `CanSwapToPreviousItem` is true only when `Mode` is `BuildingWithMode.Item`, and the swap returns false and changes nothing otherwise. Exposing the check separately also lets an interface grey out a button without trying the swap.

Null is a legal value for `Item`, being its initial value, so I follow it through. If wood is held and `Item` is set to null, wood is remembered, and a swap brings it back. At that point both properties refer to wood, since there was no outgoing block to record, and the check reports that there is nothing different to go back to. The cost is that a block remembered before the null assignment is forgotten. That seems acceptable, because the most recent real block is the one worth restoring.

Loading is the other place that matters. The value read from the packet, or the wood block used as the fallback, passes through the same setter, so a block held before the load would be recorded as the previous one. That would offer the builder something from an earlier state, so I clear `PreviousItem` right after the item is read. The remembered block is not written out either: it is a convenience of the running session, and leaving it out keeps the stored keys as they are. The comment above `Mode` lists what is left out of the save, so it has to mention this as well.

Tests should pin the alternation first: wood, then metal, then two swaps give wood and then metal. They should also check that choosing the same block twice keeps the remembered one, that a swap in prefab mode returns false and leaves both blocks alone, that a swap with only one block ever chosen returns false, and that a load leaves `PreviousItem` null even when a block was held beforehand.

This gives the selection the ability but binds it to no key or button. That wiring belongs with whatever handles the builder's input, and it will probably also have to refresh the marker and the displayed block name after a successful swap, which is why the method reports whether anything changed.

@@ -14,16 +14,39 @@
     /// 
     /// Where is it being placed and what is the colour? The first two come as a result of this class.
     /// We set these in come of the outer layers.
+    ///
+    /// The block used before the current one is remembered too, so the builder can switch back to it.
     /// </summary>
     public class BuildingWith
     {
         /// <summary>
-        /// Only the mode, item and sub-object are saved. The prefab and the pending blueprint are
-        /// left out.
+        /// Only the mode, item and sub-object are saved. The prefab, the pending blueprint and the
+        /// previous item are left out.
         /// </summary>
         public BuildingWithMode Mode { get; set; } = BuildingWithMode.Item;
 
-        public ItemDefinition Item { get; set; } = null;
+        private ItemDefinition _item = null;
+
+        /// <summary>
+        /// The block being placed. Choosing a different block keeps the replaced one as PreviousItem.
+        /// </summary>
+        public ItemDefinition Item
+        {
+            get { return _item; }
+            set
+            {
+                // Choosing the same block again must not overwrite the one to go back to.
+                if (_item != null && !ReferenceEquals(_item, value))
+                    PreviousItem = _item;
+
+                _item = value;
+            }
+        }
+
+        /// <summary>
+        /// The block held before the current one. Null if there is none since the last load.
+        /// </summary>
+        public ItemDefinition PreviousItem { get; private set; } = null;
 
         /// <summary>
         /// A subconstructable that is loaded by the user ready for placement
@@ -51,6 +74,32 @@
             SubobjectToPlaceBp = this.SubconstructableToLoad.Blueprint;
         }
 
+        /// <summary>
+        /// True when placing single blocks and there is a different block to go back to.
+        /// </summary>
+        public bool CanSwapToPreviousItem
+        {
+            get
+            {
+                return Mode == BuildingWithMode.Item
+                    && PreviousItem != null
+                    && !ReferenceEquals(PreviousItem, _item);
+            }
+        }
+
+        /// <summary>
+        /// Switches back to the previous block. Returns false, changing nothing, if that is not possible.
+        /// </summary>
+        public bool SwapToPreviousItem()
+        {
+            if (!CanSwapToPreviousItem)
+                return false;
+
+            // The setter remembers the block we are leaving, so a second swap returns to it.
+            Item = PreviousItem;
+            return true;
+        }
+
         public void Save(Packet state)
         {
             state.Set<BuildingWithMode>("BWM", this.Mode);
@@ -68,6 +117,8 @@
                 AdvLogger.LogFileSystemError("Save file read of BWI was not correct|(" + cause + ")");
                 return Configured.i.Get<ModificationComponentContainerItem>().Find(ItemIdentifiers.woodBlock);
             });
+            // Setting the item above may have remembered a block held before the load. Forget it.
+            this.PreviousItem = null;
             this.SubconstructableToLoad = state.Get<SavedSubObject>("BWS", delegate(string cause)
             {
                 AdvLogger.LogFileSystemError("Save file read of BWI was not correct|(" + cause + ")");
